Overnight door schedules, such as 22:00 to 06:00, are never recognised. The movement check only finds a schedule when the time lies between its start and end on the same weekday. A schedule whose end is earlier than its start therefore matches nothing: neither the evening part on its own day nor the early-morning part on the next day. Night-shift movements are reported as out of schedule.

Such a schedule should cover from its start on its weekday until its end on the following weekday, with the bounds inclusive as they are today. Same-day schedules must behave exactly as before.

IsMovementInSchedule formats the movement time as HH:mm. It asks DevicesSchedules for rows of the device on date.DayOfWeek with startTime <= time and endTime >= time, and takes the first row by startTime. The comparison is a string comparison, which is sound because the table stores zero-padded HH:mm. But it silently assumes every interval lies within one day. A row such as Friday 22:00–06:00 can never satisfy both conditions, because no string is at least "22:00" and also at most "06:00". The row is dead data, and every night movement on such a door gets the out-of-schedule text.

Two examples with a single row Friday (5) 22:00–06:00. A movement on Friday at 23:30 today needs "06:00" >= "23:30", which is false, so the method returns false and schedule stays the caller's instance. A movement on Saturday at 02:15 today queries dayOfWeek 6 only and finds nothing. With the new query, Friday 23:30 matches the overnight branch, because startTime > endTime and "22:00" <= "23:30". Saturday 02:15 matches the previous-day branch: dayOfWeek 5, startTime > endTime, and "06:00" >= "02:15". Both return true with the interval " (22:00 - 06:00)".

I could split overnight rows into two rows when they are saved, or fetch every row of the device and decide in C#. Splitting changes the stored format that other tools and the terminal commands may rely on. Fetching everything moves the work out of the query, and the method already delegates the matching to it. So I keep one query and widen its WHERE clause. There are three cases. A normal row (startTime <= endTime) of today still uses the old two bounds. An overnight row of today matches from its startTime on. An overnight row of the previous weekday matches up to its endTime. The inclusive bounds stay as they are, so 22:00 and 06:00 themselves are inside.

The previous weekday needs a wrap from Sunday (0) to Saturday (6). A small private helper computing ((int)day + 6) % 7 keeps that arithmetic out of the SQL call and names what it means. Sunday 01:00 then looks at Saturday's overnight rows, which is right. The helper's value goes in as a fourth argument, @p3. DataBase.Query probably numbers its arguments positionally, as @p0 to @p2 already show, so this should need nothing new there. That still has to be checked.

Rows with startTime equal to endTime fall under the normal branch, as before, and match only that exact minute. I do not reinterpret them as a full day, because that would change what existing data means. When a time is covered both by a same-day row and by a previous-day overnight row, ORDER BY startTime still picks one of them. Any row returned holds the time, so the reported interval is always a true one.

GetTimePeriods and the terminal command string are left alone. Its callers probably compare the six DateTime values in their own way, and shifting ends to the next day would change what they get today. The two doc comments need mending: the class comment should say what an overnight row means, and the method comment should list the three ways a schedule can hold the time. The old method comment ("a schedule on that weekday") would become false.

A test with a database fixture should pin down several cases. Friday 22:00–06:00 matches Friday 23:30 and Saturday 02:15, and the boundaries Friday 22:00 and Saturday 06:00 also match. It does not match Friday 21:59, Saturday 06:01, or Saturday 23:30. A Saturday 22:00–02:00 row must match Sunday 01:00, which proves the wrap. A plain Monday 08:00–17:00 row must keep matching Monday 12:00 and nothing on Tuesday.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The weekly hours of a device (table DevicesSchedules: dayOfWeek as System.DayOfWeek 0 = Sunday, startTime and
-    /// endTime as HH:mm) and the access-time command string of a terminal.
+    /// endTime as HH:mm) and the access-time command string of a terminal. A row whose startTime is later than its
+    /// endTime runs overnight: from startTime on its own weekday until endTime on the next weekday.
     /// </summary>
     public class DevicesSchedules
     {
@@ -14,16 +15,20 @@
         private string _endTime = "";
 
         /// <summary>
-        /// True when the device has a schedule on that weekday whose hours hold the time of date; schedule is then
-        /// that schedule (else this one).
+        /// True when the device has a schedule whose hours hold date: a schedule of that weekday between its
+        /// startTime and endTime, an overnight schedule of that weekday from its startTime on, or an overnight
+        /// schedule of the previous weekday up to its endTime; schedule is then that schedule (else this one).
         /// </summary>
         public bool IsMovementInSchedule(string idDevice, DateTime date, out DevicesSchedules schedule)
         {
             string time = date.ToString("HH:mm");
             DataTable dt = DataBase.Query("SELECT startTime, endTime FROM DevicesSchedules " +
-                                          "WHERE idDevices = @p0 AND dayOfWeek = @p1 AND startTime <= @p2 AND endTime >= @p2 " +
+                                          "WHERE idDevices = @p0 AND (" +
+                                          "(dayOfWeek = @p1 AND startTime <= endTime AND startTime <= @p2 AND endTime >= @p2) " +
+                                          "OR (dayOfWeek = @p1 AND startTime > endTime AND startTime <= @p2) " +
+                                          "OR (dayOfWeek = @p3 AND startTime > endTime AND endTime >= @p2)) " +
                                           "ORDER BY startTime",
-                                          idDevice, (int)date.DayOfWeek, time);
+                                          idDevice, (int)date.DayOfWeek, time, PreviousDayOfWeek(date.DayOfWeek));
             schedule = this;
             if (dt.Rows.Count == 0)
                 return false;
@@ -31,6 +36,12 @@
             schedule._startTime = dt.Rows[0]["startTime"].ToString();
             schedule._endTime = dt.Rows[0]["endTime"].ToString();
             return true;
+        }
+
+        // The weekday before day as stored in dayOfWeek (Sunday 0 wraps to Saturday 6).
+        private static int PreviousDayOfWeek(DayOfWeek day)
+        {
+            return ((int)day + 6) % 7;
         }
 
         public string GetStringHourInterval()
